An upgrade can take the player's currency without upgrading anything. The upgrade panel charges all six prices first and only then checks whether the selected piece is below its maximum upgrade level. For a piece already at the cap the money is spent and nothing happens. The panel also misleads the player at the cap: it shows "Level N" becoming "Level N+1" and lists prices and stat gains that can never be obtained.

Wanted: a capped piece is refused before any price is checked or spent, and the player is told it is at its maximum level. At the cap the dialog should show the same level on both labels and list no prices or gains.

Upgrade first compares the six currency amounts with the int-cast prices from equipToShow. If all pass, it subtracts all six immediately. Only after that does it test whether the selected piece's EquipLevel is below MaxUpgradeLevels. When that test fails, the code logs "Ops wtf?" and stops, and the currency is already gone. Take a piece at level 5 with MaxUpgradeLevels 5, 200 gold and a gold price of 150. Today the player ends with 50 gold, the piece stays at 5, and the window stays open without any message.

The button is made non-interactable at the cap, so at first sight this path looks unreachable. But Upgrade is public, and the Upgrade_Button is also handed to the tutorial as its armory upgrade button. It is probably driven from more than one place, so the panel should not depend on the button state to protect the player's money. The ordering inside Upgrade is the real cause: spending and the cap check are in the wrong order.

There are two obvious fixes. One is to simply move the cap check to the top. The other is to move the subtractions inside the existing level check. I want both. On entry, a capped piece is refused before affordability is even considered, with a game message through GUIManagerCM.instance.ShowGameMessage, the same call the file already uses for "Not enough resources!". The text is "Maximum level reached!". Without this, a capped piece with too little gold would get the resource message, which sends the player off to collect currency for an upgrade that cannot happen.

The inner level check stays, but the six SubtractCurrency calls move inside it, just before EquipLevel++. That way currency leaves only on the branch that actually raises the level, even if the early check is ever bypassed or reordered. The "Ops wtf?" else branch remains as it is. It now spends nothing. The subtraction order and amounts stay identical, and so does everything after the increment: Setup, props, SetEquip, refresh, audio, save and HideUpgradeWindow.

The display side has the same blind spot. ShowUpgradePrice always writes EquipLevel+1 into LevelNext_Text and builds a PriceEntry for every nonzero price. ShowUpgradeBenefitStats disables the button at the cap but still lists every nonzero gain. At level 5 of 5 the player sees "Level 5" and "Level 6", plus a full price and stat list next to a dead button. With the change, both methods still clear their lists first, so rows from a previous piece never linger. They then stop at the cap, and the next label repeats the current level, giving "Level 5" and "Level 5". Below the cap nothing changes: level 3 of 5 still shows "Level 3" and "Level 4", and rows appear for each nonzero value in the same order.

The cap test is the same expression everywhere, EquipLevel >= MaxUpgradeLevels on the selected piece. It is the exact negation of the existing `<` rule that drives Upgrade_Button.interactable, so the button, the labels, the lists and the refusal can never disagree. I read the level from SelectedItem_EquipPiece rather than equipToShow, as the rest of the level logic does. EquipDescriptionScreen passes that same piece into ShowWindow, so both refer to one object.

Edge cases to consider follow. A piece whose MaxUpgradeLevels is at or below its current level, including zero, is treated as capped and never charged. A piece with all prices zero below the cap still upgrades for free, as today. If the cap is refused in Upgrade, the window stays open, which matches the insufficient-resources path.

A test should pin down four things. First, at level 5 of 5 with 200 gold and a price of 150, Upgrade leaves gold at 200, leaves the level at 5 and shows the maximum-level message. Second, at level 4 of 5 with the same funds, gold drops to 50, the level becomes 5 and the window closes. Third, at level 3 of 5 with 100 gold against 150, the "Not enough resources!" message still appears and nothing is spent. Fourth, ShowWindow at the cap leaves both lists empty and both labels reading the current level.

@@ -63,6 +63,13 @@
 	public void Upgrade()
 	{                
         Debug.Log(equipToShow.EquipConfig.Upgrade_GoldPrice.ToString());
+        // A piece already at its cap cannot rise, so it is refused before any price is checked or
+        // spent, and the player is told why instead of being asked for resources.
+        if (EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel >= EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.MaxUpgradeLevels)
+        {
+            GUIManagerCM.instance.ShowGameMessage (false, "Maximum level reached!");
+            return;
+        }
         if (Lantelin.Currency.Gold.Amount >= (int)equipToShow.EquipConfig.Upgrade_GoldPrice && 
             Lantelin.Currency.Gems.Amount >= (int)equipToShow.EquipConfig.Upgrade_GemsPrice && 
             Lantelin.Currency.Coal.Amount >= (int)equipToShow.EquipConfig.Upgrade_CoalPrice && 
@@ -70,18 +77,19 @@
             Lantelin.Currency.Silver.Amount >= (int)equipToShow.EquipConfig.Upgrade_SilverPrice && 
             Lantelin.Currency.Ruby.Amount >= (int)equipToShow.EquipConfig.Upgrade_RubyPrice)
         {
-            // Each currency is reduced by the same int price it was checked against above.
-            Lantelin.Currency.Gold.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_GoldPrice, null);
-            Lantelin.Currency.Coal.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_CoalPrice, null);
-            Lantelin.Currency.Iron.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_IronPrice, null);
-            Lantelin.Currency.Silver.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_SilverPrice, null);
-            Lantelin.Currency.Ruby.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_RubyPrice, null);
-            Lantelin.Currency.Gems.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_GemsPrice, null);
-
-            // Checks the level against the cap. With level 4 and MaxUpgradeLevels 5, the piece
-            // rises to 5 and the button below becomes non-interactable.
+            // Checks the level against the cap again, so currency is only taken when the level
+            // really rises. With level 4 and MaxUpgradeLevels 5, the piece rises to 5 and the
+            // button below becomes non-interactable.
             if (EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel < EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.MaxUpgradeLevels)
             {
+                // Each currency is reduced by the same int price it was checked against above.
+                Lantelin.Currency.Gold.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_GoldPrice, null);
+                Lantelin.Currency.Coal.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_CoalPrice, null);
+                Lantelin.Currency.Iron.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_IronPrice, null);
+                Lantelin.Currency.Silver.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_SilverPrice, null);
+                Lantelin.Currency.Ruby.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_RubyPrice, null);
+                Lantelin.Currency.Gems.SubtractCurrency((int)equipToShow.EquipConfig.Upgrade_GemsPrice, null);
+
                 EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel++;
                 EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.Setup();
                 // Index 2 of the props array for this item id is set to the new level, so the
@@ -128,14 +136,21 @@
     /// <summary>
     /// Builds one PriceEntry per nonzero price, in the order gold, gems, coal, iron, silver, ruby;
     /// zero prices get no row. The labels read the selected piece, showing for example Level 3 and
-    /// Level 4 when its level is 3.
+    /// Level 4 when its level is 3. At the cap both labels show the current level and no row is
+    /// built, for example Level 5 and Level 5 with MaxUpgradeLevels 5.
     /// </summary>
     void ShowUpgradePrice()
     {
+        bool atMaxLevel = EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel >= EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.MaxUpgradeLevels;
         LevelCurrent_Text.text = "Level " + EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel.ToString();
-        LevelNext_Text.text = "Level " + (EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel+1).ToString();
+        LevelNext_Text.text = "Level " + (atMaxLevel ? EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel : EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel+1).ToString();
 		//clear list
 		PrefabManager.instance.DestroyAllChildren(PriceList_GO.transform);
+        // No price is listed for an upgrade that cannot happen.
+        if (atMaxLevel)
+        {
+            return;
+        }
         // create panel with gold price
         GameObject newEntry;
         if (equipToShow.EquipConfig.Upgrade_GoldPrice != 0)
@@ -201,6 +216,11 @@
         Upgrade_Button.interactable = EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel < EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.MaxUpgradeLevels;
 		//clear list
 		PrefabManager.instance.DestroyAllChildren(StatsList_GO.transform);
+        // No gains are listed at the cap, since the upgrade cannot happen.
+        if (EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.EquipLevel >= EquipManager.instance.EquipDescription.SelectedItem_EquipPiece.EquipConfig.MaxUpgradeLevels)
+        {
+            return;
+        }
         // create panel with health benefit
         if (equipToShow.EquipConfig.Health_Upgrade != 0)
         {
